The operator panel's two time-scale fields, years per second and days per second, are kept in step by hand in three places. Each one repeats the multiply or divide by Earth's orbital period and picks its own text format inline. The day handler even works out the same division twice. The conversion and the display rules for each field should each live in one place, so that changing the period, the rounding or how a field is shown means touching one spot. Nothing a user sees should change: same texts, same rounding, same handling of bad input.

Today the panel keeps the shared rate in `MyStaticObject.YearPerSecond` and mirrors it into two input fields. `Start` writes the year field with `YearPerSecond.ToString()` and the day field with `(YearPerSecond * EarthOrbitPeriod).ToString()`. `InputTimeScale_Year_Second` parses the typed value, stores it and writes the day field with `(value * EarthOrbitPeriod).ToString("F2")`. `InputTimeScale_Day_Second` parses, stores `value / EarthOrbitPeriod` and then computes `value / EarthOrbitPeriod` a second time to fill the year field with `ToString()`.

The problem is not a wrong result. It is that the same two facts are scattered. One fact is how years and days relate through the orbital period. The other is how each field is formatted. The multiplication appears twice, the division twice, and the format choice is spread across four expressions, with the reasons given in three separate comments. Someone adjusting the day rounding, or changing how the conversion is done, has to find every copy. The repeated division in the day handler also means the stored rate and the displayed rate come from two separate evaluations that only agree because they are written the same way.

I want to give each piece one home. Two small static conversions, `YearToDay` and `DayToYear`, hold the period arithmetic. Two display methods, `ShowYearPerSecond` and `ShowDayPerSecond`, own writing each field. The year field is always unrounded. The day field takes a format, because its format really does differ by context. Two constants name those formats: `UnroundedFormat` as "G" and `RoundedDayFormat` as "F2". A single comment beside them explains when each applies, instead of the reasoning being split across the handlers. The day handler computes the year rate once into a local and uses that one value both for the shared rate and for the text, so the two can no longer drift apart.

I considered a more aggressive merge: one method that stores the rate and refreshes both fields. That does not fit well. The field the user is typing into must keep their own text rather than be rewritten. Typed years show days rounded to two places, while `Start` shows days unrounded. Folding those cases into one method would need flags for which field to skip and which format to use, which is harder to read than the current code. I also considered wrapping `float.TryParse` in a helper, but that would just rename a one-line standard call, so both handlers keep their parse-and-ignore shape as is.

Keeping behaviour identical is the main constraint. `float.ToString()` formats with the general "G" format, so `ToString(UnroundedFormat)` gives the same text as before wherever the old code called `ToString()` on a float. The helpers take and return `float`. That matches how the handlers already combine a parsed `float` with `EarthOrbitPeriod` and assign the result to `YearPerSecond`, so both members are probably `float`. That is worth confirming in the static class before relying on it, because `Start` now passes `YearPerSecond` straight into a float parameter.

A few examples show the outputs stay put. With the default rate of 0.01 years per second, `Start` fills the year field with "0.01" and the day field with about 3.65, unrounded, before and after. Typing 0.1 into the year field stores 0.1 and shows 36.52 days, because the year handler still passes `RoundedDayFormat`. Typing 1 into the day field stores one divided by the orbital period and writes that same float to the year field unrounded. Under "F2" it would have read 0.00, which is exactly why that path keeps the general format.

The edge cases are unchanged because the guards are unchanged. Text that does not parse still leaves the rate and the other field alone, since both handlers keep the `float.TryParse` check around everything. A day value of zero still gives a year rate of zero. Negative or huge numbers go through the same arithmetic as before, only from one place. Setting a field's text raises the same change events as before, because the same fields get the same strings assigned. The scene wiring passes `InputTimeScale_Year_Second`, `InputTimeScale_Day_Second` and `OnClickMainMenuButton` as method references, and those public signatures stay exactly as they are. The new members are private, so no other code can depend on them.

The comments need to move with the logic. The `Start` comment about days being years times the orbital period now belongs on `YearToDay`. `Start` keeps the 3.65 example. The rounding remarks in the two handlers point at the format constants instead of restating the reasoning. The comment about a small rate not reading as 0.00 goes next to the constants, where it explains both of them at once.

A test for this should pin down the visible strings rather than the structure. It should cover the initial texts for the default rate, the day text "36.52" after entering 0.1 years per second, and the unrounded year text after entering 1 day per second. It should also check that unparsable input in either field changes neither `YearPerSecond` nor the opposite field. If those hold, the consolidation has changed nothing a user or caller can observe.

@@ -26,10 +26,27 @@
 
     private void Start()
     {
-        inputTimeScale_Year_Second.text = MyStaticObject.YearPerSecond.ToString();
-        // Days per second is years per second times Earth's orbital period; the default of 0.01
-        // shows about 3.65 here, unrounded.
-        inputTimeScale_Day_Second.text = (MyStaticObject.YearPerSecond * MyStaticObject.EarthOrbitPeriod).ToString();
+        // Both fields show the current rate unrounded; the default of 0.01 years per second shows
+        // about 3.65 days per second.
+        ShowYearPerSecond(MyStaticObject.YearPerSecond);
+        ShowDayPerSecond(YearToDay(MyStaticObject.YearPerSecond), UnroundedFormat);
+    }
+
+    // Text formats for the time-scale fields. Days typed as years per second are rounded to two
+    // decimals; everything else is unrounded, so a small rate such as one day per second doesn't
+    // read as 0.00.
+    private const string UnroundedFormat = "G";
+    private const string RoundedDayFormat = "F2";
+
+    // Days per second is years per second times Earth's orbital period.
+    private static float YearToDay(float yearPerSecond)
+    {
+        return yearPerSecond * MyStaticObject.EarthOrbitPeriod;
+    }
+
+    private static float DayToYear(float dayPerSecond)
+    {
+        return dayPerSecond / MyStaticObject.EarthOrbitPeriod;
     }
 
     // Update is called once per frame
@@ -63,7 +80,7 @@
             MyStaticObject.YearPerSecond = value;
             // The day field is rounded to two decimals; for example, 0.1 years per second shows
             // 36.52.
-            inputTimeScale_Day_Second.text = (value * MyStaticObject.EarthOrbitPeriod).ToString("F2");
+            ShowDayPerSecond(YearToDay(value), RoundedDayFormat);
         }
     }
 
@@ -72,10 +89,20 @@
         float value = 0.0f;
         if (float.TryParse(text, out value))
         {
-            MyStaticObject.YearPerSecond = value / MyStaticObject.EarthOrbitPeriod;
-            // Unrounded, as Start shows it, so a small rate such as one day per second doesn't read
-            // as 0.00.
-            inputTimeScale_Year_Second.text = (value / MyStaticObject.EarthOrbitPeriod).ToString();
+            float yearPerSecond = DayToYear(value);
+            MyStaticObject.YearPerSecond = yearPerSecond;
+            // Unrounded, as Start shows it.
+            ShowYearPerSecond(yearPerSecond);
         }
     }
+
+    private void ShowYearPerSecond(float yearPerSecond)
+    {
+        inputTimeScale_Year_Second.text = yearPerSecond.ToString(UnroundedFormat);
+    }
+
+    private void ShowDayPerSecond(float dayPerSecond, string format)
+    {
+        inputTimeScale_Day_Second.text = dayPerSecond.ToString(format);
+    }
 }
